When a player donates in the event war investment popup, the shared team total simply swaps to its new figure as the result window closes. Nothing draws the eye to the number, so the player can easily miss that the donation moved it. After a donation, the shown total should climb visibly from the old figure to the new one over a short moment and end exactly on the new total. The length should be adjustable on the popup in the inspector, and zero should give today's instant change. Opening the popup should still show the current total straight away.

Today `InvenstmentClose` adds the donation constant to `m_teamCash` and writes the result straight into `m_labelAllCash`. Using the example in the comment there, a team total of 1000 and a constant of 100, the label reads 1000 and then, in a single assignment, 1100. The value is right, but the change happens in the same call that closes the result window, so the player is probably watching that window leave and not the number behind it. The popup exists to make donating feel like a contribution to a shared total, and this is the one moment where that could show.

What I want is a short roll-up of the label. The class already has an `Update` method with an empty body, which is the natural home for it. A coroutine would also work, but then a second donation during a running roll would mean keeping a handle and stopping the old one. Plain state advanced in `Update` can just be restarted, and `Setup` can switch it off with one flag.

The important choice is to keep the real total and the shown figure apart. `m_teamCash` stays the truth and still grows by the full donation at once in `InvenstmentClose`. A separate `m_shownCash` remembers what the label currently says. If I animated `m_teamCash` itself, a second donation landing mid-roll would be added to a half-finished number and the local total would be wrong from then on.

With the 1000 and 100 example and a duration of 0.5 seconds, the label starts at 1000. After 0.25 seconds the rate is one half, the gain is 100, and the label is given 1050. Once the elapsed time reaches 0.5 the label is given `m_teamCash` directly, so it reads 1100 exactly. I finish from the real total and not from the interpolated value because the intermediate steps truncate to whole numbers, and the last frame should not depend on floating-point rounding.

A second donation can overlap the first roll, since the `m_investment` flag only blocks a request while another is pending. Starting the new roll from `m_shownCash` covers this. If the label says 1050 when the next result window closes, the target becomes 1200, the start is 1050, and the gain is 150. Halfway through that roll the label gets 1125. It never jumps back or skips ahead, and it still lands on 1200.

`Setup` needs attention as well. It writes the passed `teamCash` to the label, and that must stay immediate, because climbing from zero on opening would suggest a donation that nobody made. It also has to cancel a roll in progress: if the same popup object is set up again after being closed mid-roll, a leftover flag would let `Update` overwrite the fresh figure with values counted from a stale start. So `Setup` clears the flag and then shows the passed total through the same helper that records the shown figure. Its signature stays as it is, so the popup manager's call with the weapon list, total, time and close action works unchanged.

The duration becomes a serialized field with a default of 0.5 seconds. Existing prefabs have no stored value for it, so they take the initializer and need no rework. Zero or a negative number has to mean no animation, and I handle that where the roll starts, not in `Update`. That way the label changes inside `InvenstmentClose` itself, as it does now, without waiting a frame, and the division by the duration can never see zero.

For the clock I use Unity's unscaled delta time. A popup may well be open while the game's time scale is at zero, and with scaled time the label would then freeze on the old total. I write it as `UnityEngine.Time` because the user data code has a nested type also called `Time`, and the full name leaves the reader in no doubt. A long hitch simply makes the elapsed time exceed the duration, and the roll ends on the correct total.

The formatting stays with `ToStringBCR`, so each step looks like the figures the label shows today. If that method shortens large amounts, which is probable for a cash display, a small donation to a huge total may show few intermediate steps or none. That is worth a look on a device, but it is a matter of formatting and does not affect the final value.

A test should pin four things: the label shows the passed total as soon as `Setup` returns; a donation ends on exactly the old total plus the constant; a second donation mid-roll never lowers the shown figure and ends on the sum of both; and a zero duration updates the label within the closing call. The existing play test that presses `InvenstmentClose` and waits for the small window to go should be unaffected, because the button refresh and the close call still follow in the same order.

@@ -4,8 +4,9 @@
  * weapon. Setup must run first: it stores the weapon list and team cash, builds the window
  * buttons, fills the labels and starts the scroll view. Tapping the donation button runs
  * OnInvestment, which checks the player's cash and sends a donation request. A successful request
- * opens a result window, and closing that window adds the donation to the local team total and
- * refreshes the display. The m_investment flag blocks a second request while one is pending.
+ * opens a result window, and closing that window adds the donation to the local team total,
+ * refreshes the button and rolls the shown total up to the new value in Update. The
+ * m_investment flag blocks a second request while one is pending.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,16 @@
 	/// amount, so the label updates without fetching the total again.
 	/// </summary>
 	private ulong m_teamCash;
+	/// <summary>
+	/// Seconds the shown total takes to climb to the new team total after a donation. Zero or
+	/// less shows the new total at once.
+	/// </summary>
+	[SerializeField]
+	private float m_cashCountTime = 0.5f;
+	private ulong m_shownCash;				// 表示中の金額
+	private ulong m_cashCountFrom;			// カウント開始時の金額
+	private float m_cashCountElapsed;		// カウント経過時間
+	private bool m_cashCounting = false;	// カウント中フラグ
 	///@―――――――――――――――――――――――――――――――――――――
 	///	メンバ変数
 	///@―――――――――――――――――――――――――――――――――――――
@@ -48,6 +59,43 @@
 	/// </summary>
 	void Update()
 	{
+		if (!m_cashCounting) { return; }
+
+		// Unscaled time keeps the roll-up running even when the time scale is zero.
+		m_cashCountElapsed += UnityEngine.Time.unscaledDeltaTime;
+		if (m_cashCountElapsed >= m_cashCountTime)
+		{
+			// The last step shows the real total, so rounding never leaves the label short.
+			m_cashCounting = false;
+			ShowTeamCash(m_teamCash);
+			return;
+		}
+
+		double rate = (double)m_cashCountElapsed / m_cashCountTime;
+		ulong gain = m_teamCash - m_cashCountFrom;
+		ShowTeamCash(m_cashCountFrom + (ulong)(gain * rate));
+	}
+
+	/// <summary>
+	/// Rolls the label from the figure it shows now up to m_teamCash.
+	/// </summary>
+	void StartCashCount()
+	{
+		if (m_cashCountTime <= 0.0f)
+		{
+			m_cashCounting = false;
+			ShowTeamCash(m_teamCash);
+			return;
+		}
+		m_cashCountFrom = m_shownCash;
+		m_cashCountElapsed = 0.0f;
+		m_cashCounting = true;
+	}
+
+	void ShowTeamCash(ulong cash)
+	{
+		m_shownCash = cash;
+		m_labelAllCash.text = cash.ToStringBCR();
 	}
 
 	public void Setup(List<EventWarWeaponInfo> weaponInfo, ulong teamCash, int nextWeaponTime, Action OnClose)
@@ -81,8 +129,10 @@
 		string time_text = text0 + " " + text1;
 		m_labelTime.text = time_text;
 
-		m_labelAllCash.text = teamCash.ToStringBCR();
+		// The opening total is shown at once, and a roll-up still in progress is dropped.
+		m_cashCounting = false;
 		m_teamCash = teamCash;
+		ShowTeamCash(teamCash);
 		// The scroll view is told the item count and calls OnInitializeItem with each index. Each
 		// index is read from m_weaponInfo, which is the same list as weaponInfo.
 		m_scrollview.Initialize(weaponInfo.Count, OnInitializeItem);
@@ -173,7 +223,8 @@
 		// The constant is cast to ulong and added. For example, a team total of 1000 and a
 		// constant of 100 gives 1100.
 		m_teamCash += (ulong)BCR_ParamManager.Instance.GetConstValue(BCR_Define_ConstValue.INVESTMENT_CASH);
-		m_labelAllCash.text = m_teamCash.ToStringBCR();
+		// m_teamCash already holds the full new total. Only the label takes time to reach it.
+		StartCashCount();
 		SetupButtonInvestment();
 		BCR_PopupManager.Instance.Close();
 	}
